When a new instance is defined without a usable keyboard domain, the default definition still turns keyboard login on and leaves its domain empty, so users are offered a login that has nothing to check against. A domain with stray spaces around it is also written as typed, and probably matches no configured domain. Keyboard login should be enabled only when a real domain is supplied, and should be written as disabled otherwise, with card login unaffected. Surrounding whitespace should not reach the definition. Definitions built with a clean domain must stay exactly as they are.

The definition builder opens the keyb element with enabled set to the literal "true" and then writes whatever came in as keybDomain into its domain field. Nothing connects the two. The switch says that keyboard login is available, while the only value that gives it meaning may be empty. That is the cause of the problem: the enabled state is a constant, although it really depends on an argument.

Two calls show it. With keybDomain equal to "CORP", the present lines produce an enabled keyb element with domain CORP and mode PUK, which is right. With keybDomain equal to "", they produce an enabled keyb element with mode PUK and a domain that holds no name. The second definition contradicts itself, and it is a default one, so nobody has necessarily looked at it before it is put to use.

Padding is a quieter form of the same fault. For " CORP " the present code hands the string to WriteField with both spaces still in it. A domain is looked up by name, so the padded text probably matches nothing, and the user sees the same dead login as with an empty value. A string of only spaces is the worst mix: it looks supplied, yet names nothing. I therefore want one cleaned value that both decides whether keyboard login is on and is what gets written.

The cleaning goes into a small private helper, NormalizeKeyboardDomain, which returns the trimmed text, or an empty string when the argument is null or blank. Returning an empty string rather than null keeps the later test to a single length check. The builder stores the result in loginDomain before it writes any XML, and keybDomain is not read again after that. Deciding on the raw argument and trimming separately at the point of writing would let the two drift apart, which is the kind of mismatch I am removing.

For the blank case I considered throwing an ArgumentException. I rejected it because the method has a sensible answer without a domain: card login is written right after the keyboard section, with its own CARDS domain, and does not read this argument. WesInstance forwards its own keybDomain straight into this method, so an exception would turn instance creation that works today into a failure. A site that uses only cards should be able to leave the domain out and get a coherent definition.

I also considered keeping the full element and changing only its flag to false, with mode PUK still inside and an empty domain. That leaves a half-filled section that someone could switch on later without noticing the missing domain. A bare keyb element with enabled set to false says plainly that the feature is off, and WriteElementWithAttribute writes it in one call. I prefer that to dropping the element altogether, because a missing section would leave the outcome to whatever default the reader of the definition applies. How that reader treats a bare disabled keyb still has to be checked, though an explicit flag is the safest thing to give it.

Under the new lines, "CORP" takes the first branch and makes the same calls with the same values and indents as today, so its output does not change. " CORP " becomes "CORP" and gives that same definition. "", "   " and null all become an empty string, take the other branch and yield the disabled element with no domain and no mode. Trimming touches only the ends, so a name with a space inside it, such as "HEAD OFFICE", is written intact.

The signature stays as it is, including the default version of 3, so the existing call compiles unchanged. What a caller can notice is limited to the two cases described: a blank domain now gives disabled keyboard login, and a padded one loses its padding. Both belong in the comments, so the file header now states when keyboard login is enabled, and a short comment above the method says what a blank or padded keybDomain leads to. Definitions that are already saved are not affected, since this method only builds new text. One thing to confirm separately is whether anything in card login leans on the keyboard domain; I leave that section alone.

A test should build a definition with "CORP" and pin the whole keyboard section, so that the ordinary case cannot shift. It should then check that " CORP " gives text identical to the "CORP" result. For null, "" and "   " it should assert that keyb carries enabled false and has no domain or mode child, and that the card element is still enabled with domain CARDS. A name with an inner space is worth one more case, to show that only the ends are trimmed.

@@ -3,7 +3,9 @@
  * definition of a new instance, with keyboard and card login, release settings, device access,
  * failover rules and miscellaneous limits, and session handling is delegated to
  * SamsungSessionHandler for each queue. The caller supplies the type, id, name, keyboard domain
- * and schema version. The isUiV3 and oem arguments are accepted but not written into the XML.
+ * and schema version. Keyboard login is enabled only when the keyboard domain is not blank;
+ * otherwise it is written as disabled and only card login stays enabled. The isUiV3 and oem
+ * arguments are accepted but not written into the XML.
  */
 using Renvolia;
 using Renvolia.Diagnostics.Contracts;
@@ -22,8 +24,15 @@
         {
         }
 
+        // Builds the default definition of a new instance.
+        // keybDomain names the domain that keyboard logins are checked against. Whitespace around
+        // it is dropped. When it is null or blank, keyboard login is written as disabled, because
+        // there would be nothing to check the user's input against.
         public static string GetInstanceDefinition(string wesType, string id, string name, bool isUiV3, string keybDomain, string oem, int version = 3)
         {
+            // This one value decides whether keyboard login is on and is also what gets written.
+            string loginDomain = NormalizeKeyboardDomain(keybDomain);
+
             var xml = new CrystalXmlBuilder();
             // The attributes come from the anonymous object, so the root is written as <instance>
             // with id, type, enabled and schema_version attributes.
@@ -35,10 +44,19 @@
 
                 xml.BeginElement("auth", 2);
                 {
-                    xml.BeginElementWithAttribute("keyb", "enabled", "true", 4);
-                    xml.WriteField("domain", keybDomain, 6);
-                    xml.WriteField("mode", "PUK", 6);
-                    xml.EndElement("keyb", 4);
+                    if (loginDomain.Length > 0)
+                    {
+                        xml.BeginElementWithAttribute("keyb", "enabled", "true", 4);
+                        xml.WriteField("domain", loginDomain, 6);
+                        xml.WriteField("mode", "PUK", 6);
+                        xml.EndElement("keyb", 4);
+                    }
+                    else
+                    {
+                        // No domain to check against: state explicitly that keyboard login is off
+                        // instead of offering a login that cannot succeed.
+                        xml.WriteElementWithAttribute("keyb", "enabled", false, 4);
+                    }
 
                     xml.BeginElementWithAttribute("card", "enabled", "true", 4);
                     xml.WriteField("domain", "CARDS", 6);
@@ -78,6 +96,18 @@
             return xml.ToString();
         }
 
+        // Returns the domain name without surrounding whitespace, or an empty string when no
+        // domain was supplied. Spaces inside the name are kept.
+        private static string NormalizeKeyboardDomain(string keybDomain)
+        {
+            if (string.IsNullOrWhiteSpace(keybDomain))
+            {
+                return string.Empty;
+            }
+
+            return keybDomain.Trim();
+        }
+
         public override WesDeviceSessionHandler CreateSessionHandler(JobQueue queue)
         {
             // Each queue gets its own handler built from that queue and this instance.
